One bad request can currently stall the API client. If a queued request throws while it is prepared or started, or while its reply is processed, sending stops and the requests behind it wait until something else is requested. The failing request may never get an answer either.

Queued requests should keep going out in order whatever happens to the one before. A queued request that cannot be sent should be reported as an HTTP error. A reply with no readable body or with unreadable models should be reported as an unknown response, for synchronous calls too. Other exceptions from queued requests should be logged.

The weak point is the loop in ProcessQueue. It takes a request off _queue, prepares it, starts it, waits, and calls Complete, all inside a try that has only a finally. Any exception in those steps leaves the while loop for good. The finally block resets _isSending, which the existing comment justifies by saying that a later Enqueue can start a new coroutine. That is true, but it makes recovery depend on somebody making another request.

Take three requests A, B and C in the queue, where serializing A throws in RequestBody. Under the present lines A has already been dequeued, the exception ends the coroutine, _isSending becomes false, and _queue still holds B and C. Nothing sends them until a fourth request arrives. A itself gets no reply of any kind, because Complete is never reached, so whoever made it waits forever.

The receiving side has the same weakness. ReadResponse guards ProtobufMessage.Deserialize with a catch, but it reads http.Bytes ?? http.ByteStream.ToArray() before that try begins. If a transport reports no error and yet has neither bytes nor a stream, the null reference escapes. The call to GameContextController.DeserializeProtobufMessages in Complete has no guard either, so a reply whose envelope parses but whose models do not can throw there.

One tempting repair is to have the finally block start a new coroutine whenever _queue is not empty. It is short, but it would also fire if the coroutine were ended on purpose, and it would still leave the failing request without an answer. A second failure inside the restarted coroutine would also be thrown from within a finally. I prefer to contain the failure per request, so that the loop itself never sees it.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body. The work around the yield therefore moves into two ordinary methods. StartQueued covers preparing, serializing and starting, and CompleteQueued covers everything after the wait. The yield stays between them, so requests are still completed one after another in queue order.

StartQueued logs the exception and returns null when a request cannot be sent. If Start itself throws, the http object already exists, so it is disposed before the exception travels on to the outer catch. Because that Dispose sits inside the outer try, a failure in it is contained as well and cannot end the loop.

For a null http the loop still executes its yield return, which in a Unity coroutine means waiting one frame. I want that wait. Without it, the first request in an idle queue could report its failure while the PerformRequest call that made it is still on the stack. It also helps if an error listener responds by making the same request again, because a request that always fails then costs one attempt per frame instead of spinning inside a single frame.

The unsent request needs an error type. The types in these lines are HTTPError, UnknownResponse and SyncError, and the second one means that a reply came back which made no sense. Nothing reached the server here, so HTTPError with status 0 is the honest choice. ChangeEventController and ConnectionErrorHandler both subscribe to OnAPIRequestError, so they hear of it. They probably treat it like a lost connection, which fits, but I still have to check that neither relies on a non-zero status code.

For replies, I extend the policy that ReadResponse already has: what cannot be read becomes UnknownResponse with status 0. Reading the bytes moves inside the existing try, so a reply with neither Bytes nor ByteStream now produces the warning and then the "Unreadable server response" error. Under the present lines the same input throws out of Complete before http.Dispose is called.

Model deserialization gets its own method, DeserializeModels. When it throws, the whole response is replaced by the unreadable one. Keeping the envelope and dropping only the models would announce a success whose game state is incomplete, and GameContextController listens for successes. The cost is that a session token or server time in that reply is not used, but that is no loss compared with today, since the exception currently comes before the token is stored. The guard only works if DeserializeProtobufMessages does its work eagerly, which I need to confirm.

The replacement response still has its deserializedModelMessages filled by the same call on its own modelKeys and modelValues. The present code does this for every response, including those built from an ErrorMessage, and error listeners may count on it. The unsent response goes through DeserializeModels for the same reason.

Complete then splits into two overloads. The one taking an IHttpRequest reads, disposes and deserializes, and the one taking a ResponseMessage continues with the session token and the rest. That lets an unsent request share the normal reporting without a fake transport object. The synchronous path keeps calling the first overload, so it gains the handling of unreadable replies. It does not gain the catches around queued work: there the caller is waiting on the stack and can receive the exception directly, which a short comment records.

A listener that throws is a different matter from a bad reply. CompleteQueued logs that exception and the loop moves on to the next request, but I do not call the remaining listeners for the current one. They run in a deliberate order, and continuing after one has failed could show later ones a half-updated state. I use Debug.LogException because such a failure is a programming error and its stack trace is worth keeping, whereas an unreadable reply stays a warning as it is now.

A test should queue A, B and C with A failing to serialize, and check that A is reported once with HTTPError and status 0, that B and C then go out in that order, and that IsSendingRequests ends false. A second should give a reply with unreadable models and expect UnknownResponse both for a queued and for a synchronous request. A third should let a success listener throw for one request and check that the next one is still sent. It is also worth asserting that the error for an unsent request arrives only after PerformRequest has returned.

@@ -4,7 +4,8 @@
  * ResponseMessage and dispatches it. Asynchronous requests go through _queue and a single
  * ProcessQueue coroutine, guarded by _isSending, so only one is in flight at a time. Synchronous
  * requests skip the queue and block the caller. Before any listener runs, Complete stores a new
- * session token and the clock skew from the server's time.
+ * session token and the clock skew from the server's time. A queued request that cannot be sent is
+ * completed with an error, and an exception from one queued request never holds up the next.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,8 @@
                 string url = PrepareRequest(pending.request);
                 HttpSynchronousRequest http = new HttpSynchronousRequest(url, new Uri(url).Host, RequestBody(pending.request), Headers(), connectionTimeout, streamTimeout);
                 http.Start();
+                // Unlike for queued requests, an exception from sending or from a listener is not
+                // caught: it reaches the caller, who is waiting for this request.
                 Complete(pending, http);
                 return;
             }
@@ -133,26 +136,78 @@
 
         private IEnumerator ProcessQueue()
         {
-            // The finally block clears the flag even if an exception escapes Complete, so a later
-            // Enqueue can start a new coroutine.
+            // StartQueued and CompleteQueued keep the exceptions of one request away from this
+            // loop. The finally block clears the flag should the coroutine end early all the same,
+            // so a later Enqueue can start a new one.
             _isSending = true;
             try
             {
                 while (_queue.Count > 0)
                 {
                     PendingRequest pending = _queue.Dequeue();
-                    string url = PrepareRequest(pending.request);
-                    IHttpRequest http = CreateHttpRequest(url, RequestBody(pending.request));
+                    IHttpRequest http = StartQueued(pending);
+                    // The coroutine waits on the request here, so requests are completed one after
+                    // another in queue order. A request that could not be sent yields null, which
+                    // waits one frame, so its error is not reported from inside PerformRequest.
+                    yield return http;
+                    CompleteQueued(pending, http);
+                }
+            }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares and starts a queued request. Returns null if it could not be sent.
+        /// </summary>
+        private IHttpRequest StartQueued(PendingRequest pending)
+        {
+            try
+            {
+                string url = PrepareRequest(pending.request);
+                IHttpRequest http = CreateHttpRequest(url, RequestBody(pending.request));
+                try
+                {
                     http.Start();
-                    // The coroutine waits on the request here, so requests are completed one after
-                    // another in queue order.
-                    yield return http;
+                }
+                catch
+                {
+                    http.Dispose();
+                    throw;
+                }
+                return http;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a queued request; http is null if it could not be sent. An exception, for
+        /// example from a listener, ends only this request.
+        /// </summary>
+        private void CompleteQueued(PendingRequest pending, IHttpRequest http)
+        {
+            try
+            {
+                if (http == null)
+                {
+                    // Nothing reached the server, so listeners see it as a transport failure.
+                    ErrorMessage error = new ErrorMessage("Request could not be sent", 0, ErrorMessage.ErrorType.HTTPError);
+                    Complete(pending, DeserializeModels(new ResponseMessage(error)));
+                }
+                else
+                {
                     Complete(pending, http);
                 }
             }
-            finally
-            {
-                _isSending = false;
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
@@ -195,8 +250,11 @@
         {
             ResponseMessage response = ReadResponse(http);
             http.Dispose();
-            response.deserializedModelMessages = GameContextController.DeserializeProtobufMessages(response.modelKeys, response.modelValues);
-
+            Complete(pending, DeserializeModels(response));
+        }
+
+        private void Complete(PendingRequest pending, ResponseMessage response)
+        {
             if (!string.IsNullOrEmpty(response.SessionToken))
             {
                 sessionToken = response.SessionToken;
@@ -241,6 +299,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the response's models. If they cannot be read, the whole response is replaced
+        /// by an UnknownResponse error, so no listener sees a success with missing models.
+        /// </summary>
+        private static ResponseMessage DeserializeModels(ResponseMessage response)
+        {
+            try
+            {
+                response.deserializedModelMessages = GameContextController.DeserializeProtobufMessages(response.modelKeys, response.modelValues);
+                return response;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Unreadable models in server response: " + e.Message);
+            }
+            ResponseMessage unreadable = UnreadableResponse();
+            unreadable.deserializedModelMessages = GameContextController.DeserializeProtobufMessages(unreadable.modelKeys, unreadable.modelValues);
+            return unreadable;
+        }
+
+        private static ResponseMessage UnreadableResponse()
+        {
+            return new ResponseMessage(new ErrorMessage("Unreadable server response", 0, ErrorMessage.ErrorType.UnknownResponse));
+        }
+
         private static ResponseMessage ReadResponse(IHttpRequest http)
         {
             if (http.HasError)
@@ -250,11 +333,12 @@
                 return new ResponseMessage(new ErrorMessage(http.ErrorMessage, http.StatusCode, ErrorMessage.ErrorType.HTTPError));
             }
 
-            // Uses the buffered bytes when the transport has them, otherwise the whole stream.
-            byte[] bytes = http.Bytes ?? http.ByteStream.ToArray();
             ResponseMessage response = null;
             try
             {
+                // Uses the buffered bytes when the transport has them, otherwise the whole stream.
+                // A reply with neither throws here and counts as unreadable.
+                byte[] bytes = http.Bytes ?? http.ByteStream.ToArray();
                 response = ProtobufMessage.Deserialize<ResponseMessage>(bytes);
             }
             catch (Exception e)
@@ -265,7 +349,7 @@
             // status 0, so Complete always gets a non-null response.
             if (response == null || response.callResult == null)
             {
-                return new ResponseMessage(new ErrorMessage("Unreadable server response", 0, ErrorMessage.ErrorType.UnknownResponse));
+                return UnreadableResponse();
             }
             return response;
         }
